On first run, a device whose GPU name the vendor checks do not recognise gets the lowest effect level and the middle material level, however powerful it is. Newer GPU families fall into this group, so a strong device starts out looking worse than an older one that happens to be known.

For these devices the first-run defaults should reflect what the hardware can actually do. No such device should default lower than it does today. Recognised GPU names, vendors without checks of their own, Windows defaults and levels already saved must keep their present results.

Each of the three vendor helpers opens the same way. It sets defaultLevel to LOW_LEVEL, raises it to MIDDLE_LEVEL when the target is materials, and then lets substring matches on the GPU name override that. The comment in the first helper says so outright: names that match none keep the base of 1 for effects and 2 for materials.

That base does two jobs. It is a sensible guess for hardware older than the families the matches know, and it is also the answer for anything newer. The code cannot tell the two apart, because all it knows is that no substring matched. A GPU released after the matches were written is therefore treated like the weakest one, and the list of names only gets staler with time.

The result also lasts. The default is saved once it is computed and read back on later runs, so a poor first guess stays until the player changes the setting. Other code depends on it too: the horizontal shock wave magic tests for the high effect level, and the battle manager passes the effect level to the anti-aliasing selection. A wrong guess costs more than one visual detail.

The obvious remedy is another branch per helper for the next families of names. I decide against it because it repairs today's gap and recreates it with the following generation. Raising the base to HIGH_LEVEL is worse, since it would push really old, unlisted hardware to the most expensive settings, and a game that stutters on first launch is a worse outcome than one that looks plain.

What is missing is a second source of evidence for when the name says nothing. SystemInfo offers three figures that suit this: graphicsShaderLevel, systemMemorySize and processorCount. The shader level is the most telling for age, because it separates OpenGL ES 3.0 at 35 and OpenGL ES 3.1 at 45 from anything older. Memory and processor count then separate modest devices from strong ones. I leave graphicsMemorySize out, because on phones memory is shared and that figure is probably an estimate rather than a measurement.

Each figure is turned into a level by comparing it with a middle and a high threshold, and the lowest of the three levels wins. Averaging or adding points would let a cheap device with eight cores and an old graphics stack score its way upward. With the minimum, a device reaches 3 only if nothing about it falls short, which is the right bias for a guess made without asking the player.

The thresholds are judgement calls, so they sit beside the level constants as named values and can be tuned in one place. Memory needs 1700 MB for middle and 5000 MB for high. Both sit below the nominal 2 GB and 6 GB, because a system reports somewhat less than is fitted. I set the high mark at the 6 GB class deliberately: plenty of modest devices with 4 GB have eight cores, and middle is the safer start for them. The processor marks are 4 and 8.

Two adjustments follow the level. Materials are never allowed below 2, which is exactly the floor they have now. Effects at the middle level drop to 1 when the screen is wider than 1920 pixels, because the extra pixels eat what a middling GPU has to spare; the first helper's first branch already gives effects 1 on a 2560-pixel-wide screen. Since effects cannot go below 1 either, an unrecognised name can only match or exceed today's default.

Take a device from one of the three vendors with an unlisted GPU name, shader level 50, 7500 MB of memory, eight processors and a 2400-pixel-wide screen. Today the helper returns 1 for effects and 2 for materials. With the estimate all three figures reach their high marks, so both targets get 3; the width rule does not apply, because it only touches the middle level.

Now take shader level 45, 3700 MB and eight processors. Memory holds the device at 2, so materials stay at 2. Effects become 2 on a 1600-pixel-wide screen but remain 1 on a 2340-pixel-wide one. An old device with shader level 30, 900 MB and four processors comes out at 1 for effects and 2 for materials, precisely what it gets at present.

The neatest place for the estimate is the starting value of each helper, replacing the repeated base. An unmatched name then simply keeps it, and the order of the matches is untouched. There is one trap. In the third helper the first branch assigns a level only for effects and relies on materials still holding the base of 2. With an estimate as the starting value, strong readings on all three figures could lift materials to 3 for a GPU that is known to be old. That branch therefore has to set the middle level for materials itself. The remaining branches probably assign both targets already, but that deserves a check before relying on it.

Some comments would become false and have to move with the code: the description at the top of the file, which names the inputs to the choice and the shared base, the note in the first helper about names that match none, and the remark in the third helper about materials keeping their base. Vendors that have no helper are outside this change, and so are the Windows defaults. The save keys and the range of 1 to 3 stay as they are, so a level written earlier remains valid and is honoured; a player who already has a poor saved default is not upgraded behind their back.

For tests, the threshold comparison is the easiest thing to pin down, because it takes plain integers: 1699 against 1700 and 5000 should give 1, 1700 and 4999 should give 2, and 5000 should give 3. The settings tests already reach a private field through reflection, so calling a private method that way fits their habits. The helpers are worth covering too, with a listed name and both targets, above all the early branch in the third one, where materials must come out as 2 whatever machine runs the test. The estimate as a whole reads SystemInfo directly, so a test on arbitrary hardware can only assert its floors.

Two things remain to be confirmed on devices. The shader level reflects the graphics API the game actually runs on, so a build restricted to an older API would probably report a low figure and keep everyone at the old base, which is harmless but would make the estimate useless there. The login manager also tests ms_bFirstRun and assigns the high levels itself, probably under some further condition; I want to check that it does not simply overwrite this default on the devices the estimate is meant for.

@@ -1,10 +1,11 @@
 /*
  * Decides the effect-complexity and material-quality levels, caching each in a static field. Each
  * property reads its saved value lazily on the first get. When nothing usable is saved, it calls
- * GetDefaultLevelOnFirstRun, which picks 1, 2 or 3 from the platform, GPU vendor, GPU name and
- * screen width, caches and saves that result, and sets ms_bFirstRun. The three vendor helpers
- * follow one pattern: a base of 1 for effects and 2 for materials, then substring matches on the
- * GPU name override it.
+ * GetDefaultLevelOnFirstRun, which picks 1, 2 or 3 from the platform, GPU vendor, GPU name,
+ * screen width and, for a GPU name that no vendor helper knows, the shader level, memory and
+ * processor count. It caches and saves that result and sets ms_bFirstRun. The three vendor
+ * helpers follow one pattern: they start from the estimate of Get_Unlisted_DefaultLevel, then
+ * substring matches on the GPU name override it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
         private const int LOW_LEVEL = 1;
         private const int MIDDLE_LEVEL = 2;
         private const int HIGH_LEVEL = 3;
+
+        // 名称未被识别的GPU估算等级时使用的门槛：分别对应 中高
+
+        // Shader level as Unity reports it: 35 stands for OpenGL ES 3.0, 45 for OpenGL ES 3.1.
+        private const int MIDDLE_SHADER_LEVEL = 35;
+        private const int HIGH_SHADER_LEVEL = 45;
+
+        // System memory in megabytes. Devices report less than is fitted, so these sit below the
+        // nominal 2 GB and 6 GB.
+        private const int MIDDLE_MEMORY_SIZE = 1700;
+        private const int HIGH_MEMORY_SIZE = 5000;
+
+        // Number of logical processors.
+        private const int MIDDLE_PROCESSOR_COUNT = 4;
+        private const int HIGH_PROCESSOR_COUNT = 8;
 
         private static EEffectComplexLevel ms_effectComplexLevel = EEffectComplexLevel.none;
         public static EEffectComplexLevel f_CurEffectComplexLevel
@@ -144,12 +160,10 @@
         /// </summary>
         private static int Get_ARM_DefaultLevel(string GPU, Resolution resolution, string sTarget)
         {
-            int defaultLevel = (int)LOW_LEVEL;
-            if (sTarget == "材质等级")
-                defaultLevel = (int)MIDDLE_LEVEL;
+            int defaultLevel = Get_Unlisted_DefaultLevel(resolution, sTarget);
 
             // Branches are tested in order and the first matching substring wins; names that match
-            // none keep the base of 1 for effects and 2 for materials.
+            // none keep the level estimated from the device's capabilities.
             if (GPU.Contains("Mali-T6"))
             {
                 // For effects, a first-branch GPU on a 2560-pixel-wide screen gets 1 and on a
@@ -176,9 +190,7 @@
         /// </summary>
         private static int Get_Imagination_DefaultLevel(string GPU, Resolution resolution, string sTarget)
         {
-            int defaultLevel = (int)LOW_LEVEL;
-            if (sTarget == "材质等级")
-                defaultLevel = (int)MIDDLE_LEVEL;
+            int defaultLevel = Get_Unlisted_DefaultLevel(resolution, sTarget);
 
             if (GPU.Contains("PowerVR G 6"))
             {
@@ -200,16 +212,16 @@
         /// </summary>
         private static int Get_Qualcomm_DefaultLevel(string GPU, Resolution resolution, string sTarget)
         {
-            int defaultLevel = (int)LOW_LEVEL;
-            if (sTarget == "材质等级")
-                defaultLevel = (int)MIDDLE_LEVEL;
-
-            // In this branch effects are set to 1 and materials keep their base of 2, with no
-            // width check.
+            int defaultLevel = Get_Unlisted_DefaultLevel(resolution, sTarget);
+
+            // In this branch effects are set to 1 and materials to 2, with no width check. Both are
+            // set here so that the estimate cannot lift a GPU that is known to be old.
             if (GPU.Contains("Adreno(TM) 32"))
             {
                 if (sTarget == "特效等级")
                     defaultLevel = (int)LOW_LEVEL;
+                else
+                    defaultLevel = (int)MIDDLE_LEVEL;
             }
             else if (GPU.Contains("Adreno(TM) 33"))
             {
@@ -225,6 +237,46 @@
             }
 
             return defaultLevel;
+        }
+
+        /// <summary>
+        /// 名称未被识别的GPU默认等级设置：根据设备能力估算
+        /// </summary>
+        private static int Get_Unlisted_DefaultLevel(Resolution resolution, string sTarget)
+        {
+            // The weakest of the three readings decides, so one strong figure cannot lift a device
+            // that falls short elsewhere.
+            int defaultLevel = GetLevelByThreshold(SystemInfo.graphicsShaderLevel,
+                MIDDLE_SHADER_LEVEL, HIGH_SHADER_LEVEL);
+            defaultLevel = Math.Min(defaultLevel, GetLevelByThreshold(SystemInfo.systemMemorySize,
+                MIDDLE_MEMORY_SIZE, HIGH_MEMORY_SIZE));
+            defaultLevel = Math.Min(defaultLevel, GetLevelByThreshold(SystemInfo.processorCount,
+                MIDDLE_PROCESSOR_COUNT, HIGH_PROCESSOR_COUNT));
+
+            if (sTarget == "材质等级")
+            {
+                // Materials never default below 2, however weak the device is.
+                defaultLevel = Math.Max(defaultLevel, (int)MIDDLE_LEVEL);
+            }
+            else if (defaultLevel == MIDDLE_LEVEL && resolution.width > 1920)
+            {
+                // A middling device has no room for effects on top of a very wide screen.
+                defaultLevel = (int)LOW_LEVEL;
+            }
+
+            return defaultLevel;
+        }
+
+        /// <summary>
+        /// 将数值与中高两个门槛比较，得到对应等级（达到门槛即算满足）
+        /// </summary>
+        private static int GetLevelByThreshold(int value, int middleThreshold, int highThreshold)
+        {
+            if (value >= highThreshold)
+                return (int)HIGH_LEVEL;
+            if (value >= middleThreshold)
+                return (int)MIDDLE_LEVEL;
+            return (int)LOW_LEVEL;
         }
 
         /// <summary>
